When a half-bridge temperature cannot be read, its box on the thermistor control keeps the last value it showed. Nothing tells the technician that the number is old, so with Auto Refresh on, a dead sensor or lost connection can look like a steady temperature. A box whose latest read failed should show three dashes (---) instead of a number, and go back to a normal temperature as soon as a read succeeds. Each of the four boxes should be judged on its own read. Successful readings must look exactly as they do today.

Read calls four getters in turn, Master 1, Master 2, Slave 1 and Slave 2, and each one reports success by returning zero. The text of a box is assigned only inside the zero branch. There is no branch for anything else, so a failing getter leaves its box untouched. The comment on Read says as much: a nonzero result skips the box, which keeps its last value. The behaviour is consistent, but it is a poor fit for a live display.

The trouble is that the box carries no sign of age. Suppose Master 1 returns zero with 412, so the box shows 41.2, and the next call returns a nonzero result. Under the present lines the box still says 41.2, and it goes on saying so for as long as the failures last. Someone watching a half bridge warm up would take that for a stable temperature. With the new lines the second call puts --- in the box, and a later zero result with 430 puts 43 there.

I want the failed state to live in the box itself, because that is where the misleading number sits. A message box is out of the question: the header says UpdateControl calls Read while Auto Refresh is checked, so a broken sensor would raise one dialog after another. Changing only the background colour and leaving the number in place is gentler, but it asks the reader to know what the colour means, and the stale figure is still the most prominent thing in the box.

Clearing the box is the other obvious choice. It removes the stale number, but an empty box most likely also means that nothing has been read yet, since Read is the only path to the device. Dashes keep the two situations apart: blank before any attempt, --- after an attempt that failed. They also cannot be mistaken for a temperature, which a substitute such as 0 could be, as zero degrees is a legitimate reading. The price is that the last good value disappears from the screen, and I accept that, because a value of unknown age is exactly what causes the problem.

Adding an else to each of the four conditions would work, but it would repeat the marker and the conversion four times over. The conversion is already written out four times, with only the first copy explaining the tenths. So I put both outcomes in one small private helper, ShowReading, which takes the box, whether the read succeeded, and the raw value. The marker is a named constant next to the device field. Read then becomes four pairs of lines, one call to the device and one to the helper, and no stage can end up with different failure handling from the others.

The helper takes a bool rather than the getter's raw result. Read only ever compares that result with zero, so doing the comparison in Read keeps the existing meaning of success and does not tie the helper to the getters' return type. It also keeps the device call as its own statement, so the ref argument has clearly been filled before the value is passed on.

The shared temperature variable needs some care. It is reused across all four calls, so after a failure it may still hold the previous stage's reading. If Master 1 succeeds with 412 and Master 2 fails, the variable can still contain 412 when Master 2 is handled. The helper tests the success flag first and returns before it looks at the value, so Master 1's temperature cannot appear in Master 2's box. I say this in the comment above the variable.

Successful readings stay as they are. The expression is the same decimal division by 10m followed by ToString, so 412 still gives 41.2 and -5 still gives -0.5, with the decimal separator following the current culture as before. The four getters are called in the same order with the same indexes, and a failure in one still does not stop the rest. An exception thrown by a getter still passes out of Read; I am only dealing with failures that are reported through the result.

For the rest of the program, the signature of Read and the box names do not change. Two device classes create this control by passing themselves to its constructor, and they need no adjustment. The one visible difference is that a box can now hold text that is not a number. Code that parses these boxes is unlikely, as they are there for display, but it is worth a quick search. The comments on Read that promise the last value is kept have to be corrected too, and the header, which says only that each short is shown as a decimal string, has to mention the dashes.

A test with a fake device should pin down the transitions. All four succeeding gives four numbers. One failing after a good read gives dashes in that box only, while the other three still update. A recovery replaces the dashes with the new number. I would also have the fake leave the ref value alone when it fails, with a different value returned by the stage before it, to prove that a neighbour's reading never leaks across.

@@ -1,6 +1,7 @@
 /*
  * Fetches four half-bridge temperatures through two indexed getters on a device, one for masters
- * and one for slaves. Each tenths-of-a-degree short is shown as a decimal string. Read is the only
+ * and one for slaves. Each tenths-of-a-degree short is shown as a decimal string, or as dashes
+ * when its getter reports a failure, so no box goes on showing an old reading. Read is the only
  * path to the device: the Refresh button calls it, and UpdateControl calls it while Auto Refresh
  * is checked. From the top, the boxes are stacked Slave 1, Master 1, Slave 2, Master 2, which
  * differs from the order Read fills them.
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Shows the temperatures of the two half-bridge masters and the two slaves in °C.
+	/// A temperature whose latest read failed is shown as dashes.
 	/// </summary>
 	public class HalfBridgeMasterSlaveThermistorControl : UserControl, ITechnicalPageControl, ITimedUpdateControl
 	{
@@ -23,6 +25,12 @@
 		/// </summary>
 		private IHalfBridgeMasterSlave device;
 
+		/// <summary>
+		/// Takes the place of a temperature whose latest read failed. It is not blank, so that a
+		/// failed read can be told from a box that has not been read yet.
+		/// </summary>
+		private const string FailedReadText = "---";
+
 		private IContainer components;
 
 		protected VFP.Forms.BaseControls.AEGroupBox RFControlThermistorGroupBox;
@@ -62,31 +70,22 @@
 		}
 
 		/// <summary>
-		/// Indexes 1 and 2 pick the stage. A nonzero result skips that box, which keeps its last
-		/// value.
+		/// Indexes 1 and 2 pick the stage. A nonzero result puts dashes in that box only, and the
+		/// next successful read replaces them. The other boxes are still read and updated.
 		/// </summary>
 		public virtual void Read()
 		{
-			// Reused across the four getters through ref. A box changes only when its own getter
-			// returns zero, so -5 would show as -0.5 and a failure shows nothing new.
+			// Reused across the four getters through ref. After a failure it may still hold the
+			// reading of the stage before, so it counts only when its own getter returned zero.
 			short temperature = 0;
-			if (this.device.GetHalfBridgeMasterThermistorTemperature(1, ref temperature) == 0)
-			{
-				// Values are in tenths of a degree, so 412 shows as 41.2.
-				this.Master1TextBox.Text = ((decimal)temperature / 10m).ToString();
-			}
-			if (this.device.GetHalfBridgeMasterThermistorTemperature(2, ref temperature) == 0)
-			{
-				this.Master2TextBox.Text = ((decimal)temperature / 10m).ToString();
-			}
-			if (this.device.GetHalfBridgeSlaveThermistorTemperature(1, ref temperature) == 0)
-			{
-				this.Slave1TextBox.Text = ((decimal)temperature / 10m).ToString();
-			}
-			if (this.device.GetHalfBridgeSlaveThermistorTemperature(2, ref temperature) == 0)
-			{
-				this.Slave2TextBox.Text = ((decimal)temperature / 10m).ToString();
-			}
+			bool succeeded = this.device.GetHalfBridgeMasterThermistorTemperature(1, ref temperature) == 0;
+			ShowReading(this.Master1TextBox, succeeded, temperature);
+			succeeded = this.device.GetHalfBridgeMasterThermistorTemperature(2, ref temperature) == 0;
+			ShowReading(this.Master2TextBox, succeeded, temperature);
+			succeeded = this.device.GetHalfBridgeSlaveThermistorTemperature(1, ref temperature) == 0;
+			ShowReading(this.Slave1TextBox, succeeded, temperature);
+			succeeded = this.device.GetHalfBridgeSlaveThermistorTemperature(2, ref temperature) == 0;
+			ShowReading(this.Slave2TextBox, succeeded, temperature);
 		}
 
 		/// <summary>
@@ -107,6 +106,21 @@
 		protected virtual void RefreshButton_Click(object sender, EventArgs e)
 		{
 			this.Read();
+		}
+
+		/// <summary>
+		/// Shows the outcome of one read in its box. The temperature is ignored when the read
+		/// failed.
+		/// </summary>
+		private static void ShowReading(VFP.Forms.BaseControls.AETextBox textBox, bool succeeded, short temperature)
+		{
+			if (!succeeded)
+			{
+				textBox.Text = FailedReadText;
+				return;
+			}
+			// Values are in tenths of a degree, so 412 shows as 41.2 and -5 as -0.5.
+			textBox.Text = ((decimal)temperature / 10m).ToString();
 		}
 
 		protected override void Dispose(bool disposing)
